The test driver has three ways to start a run of the game, and they overlap. `NewPlayer` wipes the saved prefs and then hands over to `Restart`. `DressUp` picks between those two with its own if/else. It also spells out the same chat tap five times in one long call.

I want the start-up written once, so that a fresh player and a restart differ only in whether saves are wiped. The rival-chat tap should be written once, with its count named, so nobody has to count string literals. No test should behave differently.

Today `NewPlayer` clears `PlayerPrefs`, saves, and then calls `Restart`. `Restart` rewinds every static field of the game that is neither const nor readonly to its captured first value, resets `AudioListener.volume`, replaces the output writer and calls `Engine.Start`. `DressUp` then decides between the two with `if (newPlayer) NewPlayer(level); else Restart(level);`. So the one real question, whether saves are wiped, is answered in two places with two spellings: once as a choice of method name and once as a boolean. A new kind of reset would have to be threaded through both public methods and the branch in `DressUp`.

The second problem sits in `DressUp`. Its `Do` call lists "tap chatBd" five times between "wait 1.1" and "wait 6.1". The count of five is the number of lines the rival speaks before the dress-up. Nothing in the code says that, and if the count changes someone has to add or strip literals and count them by eye.

I'll make one private `Launch(scene, newPlayer)` that holds the whole start-up. It wipes and saves prefs only when `newPlayer` is true, then does exactly what `Restart` does now. `NewPlayer` and `Restart` become one-line wrappers that pass true or false. Both keep their names and doc comments, because many tests call them. `DressUp` passes its own `newPlayer` straight to `Launch`, so the branch goes away.

I considered the other direction the code suggests: keep `NewPlayer` delegating to `Restart` and only collapse the branch in `DressUp`. That leaves the boolean and the two method names as separate ways of saying the same thing, so I prefer the single method with a flag. I'm not calling it `Start`, because `Engine.Start` is right next to it and a Unity reader would also think of a MonoBehaviour message.

For the taps, I'll add a named constant for the rival's lines and run them in a loop. The "wait 1.1" and "wait 6.1" go in their own `Do` calls before and after. I also looked at building one array with `Enumerable.Repeat` and passing it to `Do`. The loop is plainer, and `DressUp` ignores what `Do` returns anyway. Splitting into several `Do` calls changes nothing observable. Each call runs `Player.Run` on its commands in order, and the shared `output` writer keeps collecting everything that is printed.

Ordering is the edge case that matters. In `NewPlayer` the prefs are deleted and saved before the statics are rewound and `Engine.Start` runs, and `Launch` keeps that order. For a restart, nothing touches `PlayerPrefs`, so only what was saved survives, just as before.

Two examples. `DressUp("VSMode1", newPlayer: false)` today calls `Restart("VSMode1")`: statics rewound, volume set to 1, new writer, engine started at VSMode1. Then it runs wait 1.1, five chatBd taps and wait 6.1. With the new lines it calls `Launch("VSMode1", false)`, which does those same four steps, then runs the same seven commands in the same order. `NewPlayer("Menu")` today deletes and saves prefs and then does the restart steps at Menu. After the change it reaches `Launch("Menu", true)`, which deletes and saves prefs first and then runs the identical steps.

No new test is needed, since both branches are already exercised. The duel tests dress up a returning player and the coin store tests pass `newPlayer` through. Those tests, plus the menu tests that check "SOUND ON" after `NewPlayer` and then `Restart`, pin down that wiping still happens only for a new player. If I wanted one more guard, it would check that a restart keeps a saved preference while a new player loses it.

@@ -24,16 +24,19 @@
     static Play() => Scenes.Register();
 
     /// <summary>A first start of the game, with nothing saved.</summary>
-    public static void NewPlayer(string scene)
-    {
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.Save();
-        Restart(scene);
-    }
+    public static void NewPlayer(string scene) => Launch(scene, newPlayer: true);
 
     /// <summary>Ends the game and starts it again at the scene: only what was saved remains.</summary>
-    public static void Restart(string scene)
+    public static void Restart(string scene) => Launch(scene, newPlayer: false);
+
+    /// <summary>Starts the game afresh at the scene, first wiping what was saved if it is a new player.</summary>
+    static void Launch(string scene, bool newPlayer)
     {
+        if (newPlayer)
+        {
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.Save();
+        }
         foreach (var (field, value) in firstStatics) field.SetValue(null, value);
         AudioListener.volume = 1f;
         output = new StringWriter();
@@ -52,9 +55,14 @@
     /// <summary>Loads a duel level, taps through the rival's chat and waits for the dress-up.</summary>
     public static void DressUp(string level, bool newPlayer = true)
     {
-        if (newPlayer) NewPlayer(level); else Restart(level);
-        Do("wait 1.1", "tap chatBd", "tap chatBd", "tap chatBd", "tap chatBd", "tap chatBd", "wait 6.1");
+        Launch(level, newPlayer);
+        Do("wait 1.1");
+        for (int line = 0; line < RivalChatLines; line++) Do("tap chatBd");
+        Do("wait 6.1");
     }
+
+    // The lines the rival says before the dress-up, one tap each.
+    const int RivalChatLines = 5;
 
     public static string Scene => SceneManager.GetActiveScene().name;
     public static bool Shown(string path) => GameObject.Find(path) != null;
